BytesToAvatar and BytesToAvatarMainUser each carry their own copy of the code that turns a display name into the initials on the placeholder tile. The two copies already differ in their comments, and any future fix to how initials are picked would have to be made twice and kept in step by hand. The initials rule should live in one place that both avatar methods share. Every name must produce exactly the same initials as today, including the odd cases: missing names, leading spaces, doubled spaces and names that start with a question mark.

Both avatar methods open with the same two steps. First they take the name's first character and uppercase it, or use "?" when the name is null or whitespace. Then, if that letter is not "?" and the name contains a space, they split on single spaces and append the uppercased first character of the second part. Only the code after that differs, and only in the placeholder fill color. The initials logic is pure string work with no link to WPF, so it separates cleanly into one private static method that returns the letter string. Each public method then sets its local `letter` from that call, and everything from `ImageSource avatar = null;` onward stays as it is.

I could merge the two public methods completely into a single body with a color parameter, since the rest of each method is duplicated too. That would replace about a hundred lines in one step and touch the decode and render paths, which are harder to check by eye. Pulling out the initials first is a smaller, self-contained step. It removes the copy that is most likely to drift, because it holds the actual rule, while the rendering code is mostly fixed property assignments.

While moving the logic I also simplify the expression itself. The current ternary checks `Alt.Length > 0` after `string.IsNullOrWhiteSpace(Alt)` has already ruled out empty strings, so that branch can never give "?". The guard on the second word repeats `!string.IsNullOrWhiteSpace(Alt)`, which is already implied once `letter != "?"` is reached through the non-whitespace branch. In the helper I return "?" at once for a null or whitespace name, then take `Alt.Substring(0, 1).ToUpper()`. "?".ToUpper() is "?", so the early return gives the same string the old ternary gave.

I keep the `letter != "?"` test. It looks redundant, but it is not. A name such as "?x y" yields "?" as its first letter under the current code, and the check stops "Y" from being appended, so the result is "?". The helper must keep that, so the condition stays, next to a short comment saying a name starting with "?" gets no second letter.

Some worked values under both versions. "jane doe" gives "J", then splits into "jane" and "doe", giving "JD". "a  b" splits into "a", "" and "b". parts[1] is empty, so the result is "A". null and "   " give "?". " jane" is not whitespace-only, so the first letter is a space. It contains a space, so parts are "" and "jane", and the result is " J". That is surprising, but it is the current behavior, and the helper reproduces it because it uses the same Substring, Split and ToUpper calls in the same order. "mary ann smith" gives "MA", because words after the second are ignored.

The culture-sensitive `ToUpper()` stays as it is rather than becoming `ToUpperInvariant()`. Switching would be a behavior change under some cultures, and that is outside this refactor.

The comments on the initials rule move into the helper's summary and body, where they stay true. BytesToAvatar's comment about `parts[1]` being empty for consecutive spaces moves with the code. The summary on BytesToAvatarMainUser still says it follows the same steps as BytesToAvatar, and now it literally does. Because the helper is private and the public signatures do not change, LocalSettings' call to BytesToAvatar with AvatarBytes and Username behaves exactly as before. I place the helper at the end of the class, after both public methods.

A test should pin the helper's output through the public methods, or directly if tests can reach private members. It should cover null, empty, whitespace-only, "jane doe", "a  b", " jane", "?x y" and a three-word name. Each expected value should be recorded against the current code before the change, so the suite proves the outputs are identical afterwards.

@@ -118,24 +118,7 @@
         /// <returns></returns>
         public static ImageSource BytesToAvatar(byte[] Data, string Alt)
         {
-            // Takes the first character, uppercased, or "?" when the name is null or whitespace,
-            // e.g. "jane doe" gives "J".
-            string letter = (string.IsNullOrWhiteSpace(Alt) ? "?" : Alt.Length > 0 ? Alt.Substring(0, 1) : "?").ToUpper();
-
-            // Adds the first letter of the second space-separated word, so "jane doe" gives "JD".
-            // Words after the second are ignored.
-            if (letter != "?" && !string.IsNullOrWhiteSpace(Alt) && Alt.Contains(" "))
-            {
-                string[] parts = Alt.Split(new char[] { ' ' });
-
-                // The Contains check guarantees at least two parts. With consecutive spaces, as in
-                // "a  b", this part is empty, so only "A" is shown.
-                string secondWord = parts[1];
-
-                secondWord = (secondWord.Length > 0 ? secondWord.Substring(0, 1) : "").ToUpper();
-
-                letter = letter + secondWord;
-            }
+            string letter = GetInitials(Alt);
 
             ImageSource avatar = null;
 
@@ -229,18 +212,7 @@
         /// </summary>
         public static ImageSource BytesToAvatarMainUser(byte[] Data, string Alt)
         {
-            string letter = (string.IsNullOrWhiteSpace(Alt) ? "?" : Alt.Length > 0 ? Alt.Substring(0, 1) : "?").ToUpper();
-
-            if (letter != "?" && !string.IsNullOrWhiteSpace(Alt) && Alt.Contains(" "))
-            {
-                string[] parts = Alt.Split(new char[] { ' ' });
-
-                string secondWord = parts[1];
-
-                secondWord = (secondWord.Length > 0 ? secondWord.Substring(0, 1) : "").ToUpper();
-
-                letter = letter + secondWord;
-            }
+            string letter = GetInitials(Alt);
 
             ImageSource avatar = null;
 
@@ -310,5 +282,34 @@
 
             return avatar;
         }
+
+        /// <summary>
+        /// Builds the initials drawn on a placeholder avatar: the first character of the name,
+        /// uppercased, plus the first character of the second space-separated word, or "?" when
+        /// the name is null or whitespace. For example "jane doe" gives "JD".
+        /// </summary>
+        private static string GetInitials(string Alt)
+        {
+            if (string.IsNullOrWhiteSpace(Alt))
+            {
+                return "?";
+            }
+
+            string letter = Alt.Substring(0, 1).ToUpper();
+
+            // Words after the second are ignored. A name starting with "?" gets no second letter.
+            if (letter != "?" && Alt.Contains(" "))
+            {
+                string[] parts = Alt.Split(new char[] { ' ' });
+
+                // The Contains check guarantees at least two parts. With consecutive spaces, as in
+                // "a  b", this part is empty, so only "A" is shown.
+                string secondWord = parts[1];
+
+                letter = letter + (secondWord.Length > 0 ? secondWord.Substring(0, 1) : "").ToUpper();
+            }
+
+            return letter;
+        }
     }
 }
